In BattleObject, an object's kind and attribute are each declared twice, as a private field holding the default and as a property that only forwards to it. The default sits far from the member subclasses use. State each once, default included, with unchanged behaviour for subclasses and callers.

ObjType and ObjAttr are both written the long way. Each has a private field, m_object_type or m_object_attr, and a property whose getter returns that field and whose protected setter assigns it. Neither accessor checks, converts or triggers anything, so the field adds a second name and nothing else. The cost is in reading: someone at ObjType has to find m_object_type to learn that an untouched object reports NUM, and the comment on the enum has to mention the private field to explain it.

An auto-property with an initializer says all of this in one line: the type, the protected setter and the starting value. I prefer that to setting the defaults in a constructor, which Unity discourages on a MonoBehaviour, or in an awake hook, which could overwrite a value or run later than the field initializers do now. ObjType really needs its initializer, because without one it would start at SYSTEM, the enum's zero value. NONE is already zero for ObjAttr, but I spell it out so that the default stays deliberate. I leave PauseLevel, the neighbouring property, alone, since its field is probably read directly elsewhere in the class.

The values come out the same. An object whose subclass sets neither property reports NUM and NONE today and still does. When BattleCharacter assigns CHARACTER to ObjType, the getter returns CHARACTER before and after. The setters stay protected, so outside code still can only read them. The fields are private and carry no SerializeField attribute, so scenes and prefabs should hold nothing under the old names. The enum comment has to name ObjType instead of the field, or it would point at something that no longer exists.

Initializers on auto-properties need C# 6, so the project's language level still has to be checked. A test should pin the two defaults on a bare BattleObject, and that a subclass assigning CHARACTER and PLAYER reads those values back.

@@ -22,8 +22,8 @@
             EFFECT,
             GIMMICK,
             /// <summary>
-            /// NUM is a count sentinel; m_object_type starts at NUM, so an object whose subclass
-            /// never sets ObjType reports NUM rather than a real kind.
+            /// NUM is a count sentinel; ObjType starts at NUM, so an object whose subclass never
+            /// sets it reports NUM rather than a real kind.
             /// </summary>
             NUM,
         }
@@ -40,10 +40,6 @@
         protected BattleObject m_parent = null;
 
 
-        private ObjectType m_object_type = ObjectType.NUM;
-        private ObjectAttr m_object_attr = ObjectAttr.NONE;
-
-
         /// <summary>
         /// Stays null when AttachObject ran before any manager existed; DetachObject checks for
         /// that case.
@@ -86,17 +82,9 @@
             set { m_pause_level = value; }
         }
 
-        public ObjectType ObjType
-        {
-            get { return m_object_type; }
-            protected set { m_object_type = value; }
-        }
-
-        public ObjectAttr ObjAttr
-        {
-            get { return m_object_attr; }
-            protected set { m_object_attr = value; }
-        }
+        public ObjectType ObjType { get; protected set; } = ObjectType.NUM;
+
+        public ObjectAttr ObjAttr { get; protected set; } = ObjectAttr.NONE;
 
 
 
